When a form's button is clicked, this behavior pushes the pending control values into the model and then stops. If one of those pushes fails validation, the control is left marked as invalid but keyboard focus stays where it was, so on a long form the user has to hunt for the field that needs fixing. Views should be able to opt in to having focus land on the first invalid control the click has just refreshed. It must be off by default, respect the text-boxes-only setting, and pass over controls that cannot take focus.

The click handler builds one list of the controls under RootFrameWorkElement, picks out the control types it knows and calls UpdateSource on the binding expressions it finds. The combo box section shows the pattern: fetch the expression for SelectedItemProperty, drop the nulls, call UpdateSource on the rest. After that the method ends. Nothing looks at how the pushes went, although UpdateSource is exactly the moment when the validation rules of a binding run.

That is the gap. This behavior exists to make late values reach the model at click time, so it is also what makes late validation errors appear at click time. A binding that only sends its value on request may have shown no error until the button was pressed. The user then sees an error mark somewhere on the form, or does not see it because the control is scrolled away, and focus is probably still on the button.

Take a text box whose Text is bound to an integer property through a binding that validates on exceptions, and suppose it holds "abc". Today the click calls UpdateSource, the conversion fails, the expression's HasError becomes true, and the handler returns with focus untouched. With the new option switched on, the same click makes the same push, then finds that expression in error and calls Focus on the text box. With the option left at false, the result is what it is today.

I make this a dependency property on the behavior, FocusFirstInvalidControl, registered in the same way as RefreshTextBoxesOnly with a default of false. The default matters because moving focus is something users notice, and a view already using the behavior has not asked for it. A view that wants it sets one more attribute beside the ones it already sets.

The search belongs here and not in each view, because only this handler knows which bindings it has just pushed. A separate behavior on the same button would have to walk the tree a second time, would depend on running after this one, and would have to repeat the RefreshTextBoxesOnly rule. Keeping it at the end of the handler gives the order for free: all pushes first, then one look at the results.

I considered collecting the failures inside the chains as they run. That would give an order by type, with every text box ahead of every date picker and combo box, and a user would not recognise that as first. Going back over the children list keeps all three types in a single sequence. The order is whatever GetChildrenOfType yields, which is probably the order of the visual tree; that still has to be checked, since a breadth-first walk would put a shallow control ahead of a deeper one that appears above it on screen.

There is a choice between Validation.GetHasError on the control and HasError on the binding expression. The attached property covers every binding on the control, including ones this click never touched. The expression answers the narrower question, whether the value this behavior pushes is in error, so I use that. A small helper maps a control to the expression the handler refreshes for it: Text for a TextBox, SelectedDate for a DatePicker, SelectedItem for the aliased ComboBox, and null for anything else.

That helper also carries the RefreshTextBoxesOnly rule. When the flag is true it returns null for everything except text boxes, so the focus search covers the same types as the push. Suppose a form has a valid text box and a date picker whose SelectedDate binding already carries an error. With RefreshTextBoxesOnly true, the click leaves focus alone, because the picker was not part of this refresh. With it false, the picker is a candidate and receives focus.

Some invalid controls cannot take focus: one that is disabled, one inside a collapsed panel, or one with Focusable set to false. If the search stopped at such a control, Focus would have no useful effect and a reachable invalid field further on would be ignored. The predicate therefore requires Focusable, IsEnabled and IsVisible along with the error. When two fields are invalid and the first is disabled, focus goes to the second. When none qualifies, FirstOrDefault gives null and focus stays put.

Controls inside templates are probably in the list as well, such as the inner text box of a date picker. Where such a part has no binding expression on its Text, the helper returns null and the search passes over it. Where it does have one, it is a text box like any other and is judged by the same rule.

The option does not stop the button's work. A WPF button raises Click before it executes its Command, so a bound command still runs after focus has moved, just as it runs after a failed push today. Blocking the command would be a different feature with a much larger effect on callers, and I leave it out. Errors that a model reports later, from an asynchronous check, are also outside this, because the search looks only once, straight after the pushes.

The cost is small. With the option off, the handler reads one more property. With it on, it makes one more pass over a list already in memory and stops at the first match. The tree is not walked again, and the comment above the children list now says that the search reuses it, because its order has become meaningful. Two namespaces have to be imported, System.Collections.Generic for the parameter type and System.Windows.Data for BindingExpression. The description at the top of the source gains a few lines about the option too.

Tests need an STA thread and a window that is actually shown, since IsVisible and keyboard focus mean little otherwise. The main case is two bound text boxes, the first holding "5" and the second "abc", both bound to integers with exception validation: after the click the second has focus when the option is true, and focus has not moved when it is false. It is worth asserting as well that the first value has reached the model, so that the focus step is seen to follow the push.

The remaining cases pin down the rules that are easy to break. An invalid but disabled text box ahead of an invalid enabled one should send focus to the enabled one. An invalid date picker should be ignored with RefreshTextBoxesOnly true and focused with it false. An invalid picker placed ahead of an invalid text box should win when both types are refreshed, which guards the shared order against a later change that searches type by type. A form with no errors should leave focus alone.

@@ -5,13 +5,19 @@
  * SelectedDate bindings and SelectedItem bindings of the views' own ComboBox type are updated too,
  * unless RefreshTextBoxesOnly is true. The click handler walks the descendants of
  * RootFrameWorkElement, so that property needs a value before the button is clicked.
+ *
+ * When FocusFirstInvalidControl is true, keyboard focus then moves to the first control whose
+ * refreshed binding is in validation error. Controls that cannot take focus are passed over, and
+ * focus is left alone when no control qualifies.
  */
 namespace Renvenor.Entrapass.ViewModels.Behaviors
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Interactivity;
 
 
@@ -37,6 +43,15 @@
             typeof(ButttonBindingExpressionSourceUpdateBehavior),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false, so a click leaves keyboard focus alone unless this is set.
+        /// </summary>
+        public static readonly DependencyProperty FocusFirstInvalidControlProperty = DependencyProperty.Register(
+            "FocusFirstInvalidControl",
+            typeof(bool),
+            typeof(ButttonBindingExpressionSourceUpdateBehavior),
+            new PropertyMetadata(false));
+
         #region Public Properties
 
         public FrameworkElement RootFrameWorkElement
@@ -62,6 +77,23 @@
             set
             {
                 this.SetValue(RefreshTextBoxesOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a click moves focus to the first refreshed control that is in validation error.
+        /// Date pickers and combo boxes are not considered while RefreshTextBoxesOnly is true.
+        /// </summary>
+        public bool FocusFirstInvalidControl
+        {
+            get
+            {
+                return (bool)this.GetValue(FocusFirstInvalidControlProperty);
+            }
+
+            set
+            {
+                this.SetValue(FocusFirstInvalidControlProperty, value);
             }
         }
 
@@ -96,6 +128,7 @@
         private void AssociatedObjectClick(object sender, RoutedEventArgs e)
         {
             // The descendant list is built once per click and then filtered by control type below.
+            // The search for an invalid control reuses it, so its order decides which one is first.
             var children = RootFrameWorkElement.GetChildrenOfType<Control>().ToList();
             // Controls whose property has no binding give a null expression and are skipped.
             children.OfType<TextBox>()
@@ -134,6 +167,59 @@
                 .Where(bindingExpression => bindingExpression != null)
                 .ForEach(bindingExpression => bindingExpression.UpdateSource());
             }
+
+            // Validation results are only up to date once every push above has been made.
+            if (FocusFirstInvalidControl)
+            {
+                FocusFirstInvalid(children);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first control that can take focus and whose refreshed binding is in error.
+        /// </summary>
+        private void FocusFirstInvalid(IEnumerable<Control> controls)
+        {
+            var invalidControl = controls.FirstOrDefault(
+                control => control.Focusable && control.IsEnabled && control.IsVisible
+                    && HasRefreshError(control));
+
+            if (invalidControl != null)
+            {
+                invalidControl.Focus();
+            }
+        }
+
+        private bool HasRefreshError(Control control)
+        {
+            var bindingExpression = GetRefreshedBindingExpression(control);
+            return bindingExpression != null && bindingExpression.HasError;
+        }
+
+        /// <summary>
+        /// Returns the binding expression that a click refreshes for the control, or null if the
+        /// control has no such binding or is of a type that is not refreshed.
+        /// </summary>
+        private BindingExpression GetRefreshedBindingExpression(Control control)
+        {
+            if (control is TextBox)
+            {
+                return control.GetBindingExpression(TextBox.TextProperty);
+            }
+
+            if (RefreshTextBoxesOnly)
+            {
+                return null;
+            }
+
+            if (control is DatePicker)
+            {
+                return control.GetBindingExpression(DatePicker.SelectedDateProperty);
+            }
+
+            return control is ComboBox
+                ? control.GetBindingExpression(ComboBox.SelectedItemProperty)
+                : null;
         }
 
         #endregion
